Assigning several attributes on a BaseAttribute today means going through the indexer once per attribute, and every assignment that is stored raises its own AttributeChange event. Listeners therefore run repeatedly and can see a half-applied set of values. I want to assign a group of attribute values in one call. It should raise a single AttributeChange event with no data once everything is in place, and none if nothing changed. The caller should be able to suppress the event and be told whether anything changed. The indexer must keep its current threshold and events.

The indexer's setter does two jobs in one block. It decides whether the incoming value is worth storing, meaning there is no entry yet or the difference from the stored one is above 0.001. If so, it writes the value and immediately dispatches an AttributeChange event carrying that attribute. Nothing sits between the write and the event, so a caller who wants to assign five attributes gets up to five events and has no way to ask for fewer.

The number of events is only half the problem. The first event goes out while the remaining attributes still hold their old values, so a listener that reads more than the attribute it was told about works with a mixture. Role derives from BaseAttribute, so this applies to characters as well, where a listener probably recomputes or redraws something from several attributes together. The class already has a convention for wide changes: the bulk operations dispatch one event with no data, and a dispatch argument turns it off. Plain assignment of several values is the case that convention does not reach.

I will add SetValues, which takes a sequence of attribute and value pairs plus the usual dispatch argument defaulting to true. A Dictionary<AttributeType, double> fits that parameter directly, and so does a list of pairs, so callers need no new type. It stores everything first and dispatches afterwards. Leaving the data empty matches what the bulk operations do, so a listener that copes with those already copes with this one.

The threshold rule should exist once. I will move the test and the write into a private helper, Store, which returns true when it wrote the value. The indexer then dispatches its per-attribute event when Store says so, and SetValues collects the same answers into one flag. The comment about ignored changes goes with the rule, reworded slightly because Store itself raises no events. For the indexer nothing changes: same condition, same write, same event with the same attribute.

Take two attributes holding 100 and 50, to be assigned 120 and 60. With the indexer, the first assignment stores 120 and raises an event while the second attribute still reads 50, and then the second stores 60 and raises another. With SetValues both are stored, then one event goes out and any listener reads 120 and 60. If the targets are 100.0004 and 50 instead, neither difference exceeds 0.001, so nothing is written, no event is raised and the call returns false. That also matches the indexer, which is silent for both.

I considered a begin and end pair that holds events back in between. It would cover more situations, but every bulk operation would have to respect it, and a forgotten end would silence the object for good. An instance-wide switch has the same weakness. A single call has no state to leave behind. The indexer cannot take a dispatch argument without spoiling its assignment syntax, and a silent setter for one attribute would still leave the caller to raise the closing event.

Some edges are worth settling. An empty sequence changes nothing, so it returns false and stays quiet. An attribute without an entry counts as changed even when it is given zero, because the indexer treats a missing entry that way. If the same attribute occurs twice, the pairs apply in order, each compared with what is stored by then. With dispatch false the return value still reports a change, so the caller can decide what to do next. If the sequence itself throws halfway, the values already stored stay and no event is sent; I accept that rather than copying the input first.

Tests should pin down that several real changes give exactly one event with null data, that a listener reading every assigned attribute during that event sees the new values, and that differences within the threshold give no event and false. One more should pass dispatch as false and expect true with no event. For the indexer, a check that 5.0 to 5.0005 is dropped and 5.0 to 5.002 raises an event carrying the attribute guards the move into Store.

@@ -2,7 +2,9 @@
  * Keeps a sparse map of double attribute values, read as DefaultValue when absent, and supports
  * elementwise add, subtract and scale across every AttributeType value. The indexer dispatches an
  * AttributeChange event carrying the attribute, while the bulk operations dispatch one event with
- * no data unless dispatch is false. The +, - and * operators build a fresh instance through Add,
+ * no data unless dispatch is false. SetValues assigns several values as one such operation, and
+ * stays silent when none of them changes anything.
+ * The +, - and * operators build a fresh instance through Add,
  * Subtract and Multiply with dispatch off, leaving their operands unchanged.
  */
 using System;
@@ -27,6 +29,19 @@
         mAttrs = new Dictionary<AttributeType, double>();
     }
 
+    // Writes the value without raising an event and returns whether it was stored.
+    private bool Store(AttributeType attr, double value)
+    {
+        // Changes of 0.001 or less to an existing entry are ignored; e.g. 5.0 to 5.0005 is
+        // dropped, 5.0 to 5.002 is stored.
+        if (!mAttrs.ContainsKey(attr) || Math.Abs(mAttrs[attr] - value) > 0.001)
+        {
+            mAttrs[attr] = value;
+            return true;
+        }
+        return false;
+    }
+
     public double this[AttributeType attr]
     {
         get
@@ -40,11 +55,8 @@
         }
         set
         {
-            // Changes of 0.001 or less to an existing entry are ignored and raise no event; e.g.
-            // 5.0 to 5.0005 is dropped, 5.0 to 5.002 is stored.
-            if (!mAttrs.ContainsKey(attr) || Math.Abs(mAttrs[attr] - value) > 0.001)
-            {
-                mAttrs[attr] = value;
+            if (Store(attr, value))
+            {
                 DispatchEvent(new BaseAttributeEvent(BaseAttributeEvent.AttributeChange, attr));
             }
         }
@@ -76,6 +88,29 @@
                 throw new InvalidOperationException();
             }
         }
+    }
+
+    /// <summary>
+    /// Assigns several attributes, leaving the others as they are. Returns whether any changed.
+    /// </summary>
+    public bool SetValues(IEnumerable<KeyValuePair<AttributeType, double>> values, bool dispatch = true)
+    {
+        bool changed = false;
+        foreach (KeyValuePair<AttributeType, double> pair in values)
+        {
+            if (Store(pair.Key, pair.Value))
+            {
+                changed = true;
+            }
+        }
+
+        // Dispatched only after every value is in place, so listeners never see a partial update.
+        if (dispatch && changed)
+        {
+            DispatchEvent(new BaseAttributeEvent(BaseAttributeEvent.AttributeChange));
+        }
+
+        return changed;
     }
 
     public void Add(BaseAttribute ba, bool dispatch = true)
